Sorting the offer list by date gives the wrong order once months or days have different digit counts. An offer dated 2021-3-5 is listed after one dated 2021-10-1 when ascending, and before it when descending. Both sort directions should follow the calendar for customized and systematic offers, with same-day offers still ordered by project name. Offers without a readable date should count as the earliest.

SortByDate picks its ordering from isOn and isCustomized, and all four branches use ProjectInfo.Date itself as the key. That value is text, as the comment above the branches admits, so the order is decided character by character. This only agrees with the calendar when every date is padded to the same width, and the comment's own example, "2021-3-5", is not. The result looks almost right within a run of single-digit months and then breaks at October, which is easy to miss in a long list.

Take two offers dated "2021-3-5" and "2021-10-1". With isOn true, the present key puts "2021-10-1" first, because '1' comes before '3', so October is listed ahead of March. With isOn false the same comparison puts March on top as if it were the newest. With a real date as the key, ascending gives 5 March and then 1 October, and descending gives the reverse. Days go wrong in the same way: "2021-3-15" sorts before "2021-3-5" today and comes after it once the values are compared as dates.

I want to convert only at the point of sorting. Padding the text when offers are saved would leave existing files in the wrong order and would touch stored data for a display problem. Splitting on the hyphen and comparing numbers would tie the sort to one separator, while DateTime.TryParse already accepts unpadded parts. I pass the invariant culture so that the order does not depend on the regional settings of the machine. Year-first text like the example is unambiguous there; whether any offers are saved in another layout still has to be checked. The conversion goes into one small helper called from all four branches, so the two kinds and the two directions cannot drift apart.

A missing or malformed date must not make the sort throw, so the helper returns DateTime.MinValue for it. Such rows come first in ascending order and last in descending order, and among themselves they fall to the existing project name tie-break instead of the order of their raw text. Another consequence is that "2021-03-05" and "2021-3-5" become the same day and are ordered by project name, where today the differing text separates them. The ThenBy calls stay as they are, so names remain ascending in both directions. The comment about text comparison becomes false and has to be rewritten.

A test should sort offers dated "2021-3-5", "2021-10-1" and "2021-3-15" in both directions and for both kinds. It should also include two offers on the same day, written with and without padding, to pin the name order, and one with an empty date to pin its place at the early end. The sort toggle keeps its meaning, so code that clicks it needs no change; only the resulting row order differs.

@@ -102,29 +102,29 @@
         {
             // Sorts only the rows now shown, so a search result stays filtered. On sorts dates
             // ascending and off sorts them descending, with ties ordered by project name
-            // ascending. Dates are compared as text, e.g. "2021-3-5" sorts after "2021-10-1"
-            // because '3' follows '1'.
+            // ascending. Dates are compared by the calendar, not as text, so "2021-3-5" sorts
+            // before "2021-10-1".
             List<FileTemplateCtrlNew> sortedList = GetChindren();
             if (isOn)
             {
                 if (isCustomized)
                 {
-                    sortedList = sortedList.OrderBy(o => ((Customized.CabProjectData)o.data).ProjectInfo.Date).ThenBy(o => ((Customized.CabProjectData)o.data).ProjectInfo.ProjectName).ToList();
+                    sortedList = sortedList.OrderBy(o => ParseDate(((Customized.CabProjectData)o.data).ProjectInfo.Date)).ThenBy(o => ((Customized.CabProjectData)o.data).ProjectInfo.ProjectName).ToList();
                 }
                 else
                 {
-                    sortedList = sortedList.OrderBy(o => ((Systematic.HouseOfferPrice)o.data).ProjectInfo.Date).ThenBy(o => ((Systematic.HouseOfferPrice)o.data).ProjectInfo.ProjectName).ToList();
+                    sortedList = sortedList.OrderBy(o => ParseDate(((Systematic.HouseOfferPrice)o.data).ProjectInfo.Date)).ThenBy(o => ((Systematic.HouseOfferPrice)o.data).ProjectInfo.ProjectName).ToList();
                 }
             }
             else
             {
                 if (isCustomized)
                 {
-                    sortedList = sortedList.OrderByDescending(o => ((Customized.CabProjectData)o.data).ProjectInfo.Date).ThenBy(o => ((Customized.CabProjectData)o.data).ProjectInfo.ProjectName).ToList();
+                    sortedList = sortedList.OrderByDescending(o => ParseDate(((Customized.CabProjectData)o.data).ProjectInfo.Date)).ThenBy(o => ((Customized.CabProjectData)o.data).ProjectInfo.ProjectName).ToList();
                 }
                 else
                 {
-                    sortedList = sortedList.OrderByDescending(o => ((Systematic.HouseOfferPrice)o.data).ProjectInfo.Date).ThenBy(o => ((Systematic.HouseOfferPrice)o.data).ProjectInfo.ProjectName).ToList();
+                    sortedList = sortedList.OrderByDescending(o => ParseDate(((Systematic.HouseOfferPrice)o.data).ProjectInfo.Date)).ThenBy(o => ((Systematic.HouseOfferPrice)o.data).ProjectInfo.ProjectName).ToList();
                 }
             }
             // Rows are rebuilt from the sorted rows' files rather than reordered.
@@ -133,6 +133,22 @@
             // appear in sortedList order.
             CreateItems(sortedList);
 
+        }
+
+        /// <summary>
+        /// Reads a saved project date such as "2021-3-5" so that rows can be ordered by the
+        /// calendar. Missing or unreadable text gives DateTime.MinValue, which places the row
+        /// before all dated rows in ascending order and after them in descending order.
+        /// </summary>
+        private static System.DateTime ParseDate(string text)
+        {
+            System.DateTime date;
+            // The invariant culture keeps the order independent of the machine's regional settings.
+            if (!System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return System.DateTime.MinValue;
+            }
+            return date;
         }
 
         private void CreateItems(List<FileInfo> filesList)
